The CDN panel has no action for fetching the distribution again, and nothing tells how old the displayed status is. A status is only a snapshot: the server can still be applying a change when the panel reads it, and the text then stays as it was.

Give the panel a bindable action that reads the distribution again for the current files and method, and a bindable local time of the last successful read. The time is empty before the first read and keeps its value when a later read fails. The action does nothing while the panel is not enabled.

A read starts a ReadDistributionWorker for the selected files with Method.DistributionMethod, and its callback does one thing: it puts the result into Distribution. The status text follows from that object. Nothing records when the callback ran, so a status fetched a second ago and one fetched an hour ago look the same to whoever is looking at the panel.

The age matters because a CDN does not apply a configuration at once. WriteToServer writes and then reads back, and that read can easily arrive while the server is still rolling the change out. The panel then holds an intermediate status, and no later event is bound to come along and replace it. The only command here is Selected, which runs UpdateFiles. That is the handler for a change of files and probably does more than a plain read, so binding a reload button to it would say the wrong thing and may do extra work in the child view models.

So I want a second command, Reload, that goes straight to ReadFromServer. It takes the same lazy form as Selected, with a backing field and a null-coalescing assignment, so the binding always sees one instance. Using the existing read keeps the worker, the login callback, the chosen method and the error handling exactly as they are for every other read. A timer that polls until the status settles is the tempting alternative, but it would need to know which status texts count as final, and it would send requests and possibly login prompts that nobody asked for. An explicit action leaves that decision with the user.

The command can be bound to a button or a key, so it may fire while there is nothing sensible to read. I check Enabled inside the handler, at the moment of execution, because the command object is created once and the selection changes afterwards. ReadFromServer itself gets no such check: WriteToServer passes it on as its follow-up, and the child view models probably call it too, so those paths must keep reading exactly when they do today.

For the age I add LastRead, a nullable DateTime with a private setter that raises the change notification through RaiseSetIfChanged like the other properties. The callback sets it after assigning Distribution. That order is deliberate: if assigning the result throws, the time does not move, and it never claims a read that did not get as far as the panel. The value is local time because it is meant for display, and I leave it as a DateTime so that the view can format it for the user's culture.

Take a first read that completes at 10:00 and a reload that completes at 10:05 with the same status text. Under the present lines only Distribution is assigned each time, and the unchanged text gives no sign that the second answer is fresh. Under the new lines LastRead goes from null to 10:00 and then to 10:05. If the worker for the reload fails instead, its callback presumably does not run, so LastRead stays at 10:00, which is still the right age for the distribution being held.

A change of files or method does not clear LastRead. Until the next result arrives the panel goes on holding the previous distribution, and the time belongs to that object. Overlapping reads keep their present behaviour: the last callback to run wins, and it now brings its own time along. The constructor call in InfoController is unaffected, since both members are additions. The view still needs a button and a label bound to them, which is separate work.

A test should pin down that LastRead is null on a new instance, that it is set once a read has delivered its result, and that a failing read leaves it alone. It should also check that executing Reload with Enabled false starts no worker, that with Enabled true it starts exactly one using the currently chosen method, and that a write still ends in a read that moves LastRead forward.

@@ -5,8 +5,10 @@
  * Distribution. That setter pushes the same object to every child and refreshes Status.
  * WriteToServer runs a WriteDistributionWorker with the current distribution and then reads it
  * back, so the children show the server state after each write. UpdateFeature forwards a change of
- * file selection to each child.
+ * file selection to each child. Reload lets the user repeat the read, because the server may still
+ * be applying a change when the status is fetched, and LastRead tells how old that status is.
  */
+using System;
 using System.Windows.Input;
 using ch.cyberduck.core;
 using ch.cyberduck.core.cdn;
@@ -23,6 +25,8 @@
     public class CDNInfoViewModel : FeatureViewModel<DistributionConfiguration>
     {
         private Distribution distribution;
+        private DateTime? lastRead;
+        private ICommand reload;
         private ICommand selected;
         private string status;
 
@@ -56,6 +60,19 @@
 
         public CDNIndexViewModel Index { get; }
 
+        /// <summary>
+        /// Local time at which the last successful read delivered its distribution, or null before
+        /// the first one. A failed read leaves it unchanged, as it does the distribution.
+        /// </summary>
+        public DateTime? LastRead
+        {
+            get { return lastRead; }
+            private set
+            {
+                RaiseSetIfChanged(ref lastRead, value);
+            }
+        }
+
         public CDNLoggingViewModel Logging { get; }
 
         public CDNMethodViewModel Method { get; }
@@ -63,6 +80,18 @@
         public CDNOriginViewModel Origin { get; }
 
         public CDNPurgeViewModel Purge { get; }
+
+        /// <summary>
+        /// Reads the distribution again for the current files and method. Enabled is checked on each
+        /// execution, because the selection can change after the command was created.
+        /// </summary>
+        public ICommand Reload => reload ?? (reload = new Command(() =>
+        {
+            if (Enabled)
+            {
+                ReadFromServer();
+            }
+        }));
 
         public ICommand Selected => selected ?? (selected = new Command(UpdateFiles));
 
@@ -79,7 +108,12 @@
         {
             RunWorkerAsync<Distribution>(new ReadDistributionWorker(Controller.Files.Source, App.GetInstance<LoginCallback>(),
                           Method.DistributionMethod),
-                          result => Distribution = result).FireAndForget(App.Logger);
+                          result =>
+                          {
+                              Distribution = result;
+                              // Set last, so the time only moves once the result is in place.
+                              LastRead = DateTime.Now;
+                          }).FireAndForget(App.Logger);
         }
 
         public void WriteToServer()
